A tutorial sequence can get stuck for good. If one of its child steps has no tTutorialEvent component, an error is logged and nothing further happens: later steps never start, the tutorial never finishes, and the interface stays locked. A sequence with no children fails with an exception on start instead.

A bad step should still be reported with the same error, but the tutorial should carry on with the next usable step, and finish normally when none is left. Initialising a sequence again should begin at its first step and continue in order from there.

The chain moves only when something calls EventComplete, and that call comes from the running event: tTutorialEvent keeps its master sequence and calls EventComplete on it. A child without that component can never make the call. Both places that start an event handle this case the same way, with a Debug.LogError and nothing after it, so the sequence sits on a step that cannot end.

The cost is more than one missing step. According to the header comment, the sequence turns the tutorial buttons off at the start, and only after the last event turns them back on, hides the blocker, closes the tutorial and sets IsComplete. If the chain stops in the middle, none of that happens. tProgressGateLabel also loops while the tutorial exists and IsComplete is false, so it probably waits forever too.

Take three children in order: the first has the component, the second lacks it, the third has it. Today the first runs and calls EventComplete, _eventIndex becomes 1, the count of 3 is greater than 1, GetComponent returns null, the error is logged and the method returns. The third child never starts. What I want is one logged error for index 1, _eventIndex at 2, and the third child's RunEvent called within the same EventComplete call. When that event completes, the index reaches 3 and the existing ending branch runs.

The start has the same gap and one more. With a single child that lacks the component, InitializeSequence logs the error and leaves _eventIndex at 0, with nobody to advance it. With no children at all, _tutorialEvents[0] throws an ArgumentOutOfRangeException before any error can be logged. Under the new rule the first case logs once, moves to index 1 and ends. The second goes straight to the ending branch, because 0 is not less than a count of 0, and logs nothing since there is no faulty child to report.

I put the rule in one private method, RunCurrentEvent, used by both entry points. It first moves _eventIndex past every child without a tTutorialEvent, logging the existing message for each, and then either runs the child it stopped on or falls into the ending branch. Two or more bad children in a row are covered by the loop, as is a bad child in last place. The ending branch stays where it is in the text, now as the else of this shared method, so a normal finish and a finish after skipping go through the same code.

The simplest alternative is to call EventComplete right after each LogError. That would work in the middle of the chain, but it recurses once per bad child, keeps two copies of the component check, and does nothing for the empty list. Another option is to drop unusable children while the list is being gathered. I prefer to check at the moment a step is due, as today, because a component could be added to a later child while an earlier step is running, and such a step works now.

Sharing the method means the start depends on _eventIndex, where today it uses a literal 0. OnEnable sets the index to 0, but InitializeSequence is public and could be called directly. Today such a call in mid-run starts child 0 while the index still points further along, so the next EventComplete jumps ahead. I move the reset into InitializeSequence, directly before the first event is started, so that the index always matches the step being run. For a start through OnEnable the value is the same as before.

The order in OnEnable matters as well. A sequence can now end inside InitializeSequence, and the blocker is switched on after that call returns. GameObject.Find returns only active objects, so a blocker that has just been hidden would normally be missed by the later lookup, but I do not want the release of the interface to rest on that. Activating the blocker before starting the sequence puts the two steps in the right order. For a sequence of valid steps this makes no difference, since SetActive(true) on an object that Find returned is already a no-op.

One thing still has to be checked: closing the tutorial may deactivate the sequence's own object, and Unity objects to that while the object is still being enabled. That can now happen when no child is usable. A sole event that completes immediately would already take that path, so I do not add a delay for it, but an empty sequence is worth trying in the editor.

Tests should pin down the three-child case, checking that the third event is started after one completion and that IsComplete turns true only after the next. A sequence whose only child lacks the component should log one error and be complete once initialised, and an empty one should complete without throwing. A sequence with only valid events should still run each of them once, in order, with IsComplete false until the last has reported back.

@@ -4,6 +4,9 @@
  * roots, and starts the first event, passing itself so the chain can be advanced. Each
  * EventComplete call starts the next event. After the last one it turns the buttons back on, hides
  * the blocker panel, closes the tutorial and sets IsComplete.
+ *
+ * A child without a tTutorialEvent could never call EventComplete, so it is reported as an error
+ * and passed over. A sequence with no usable child ends as soon as it is initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +26,14 @@
 	void OnEnable(){
 		//Gather Event List
 		createEventList();
-		//Event Index set up
-		_eventIndex = 0;
-		InitializeSequence();
+		// The blocker goes up before the sequence starts, because a sequence without usable events
+		// ends inside InitializeSequence and has to leave the blocker hidden.
 		GameObject lTutorialBlocker = GameObject.Find("Panel (Tutorial Blocker)");
 		if (lTutorialBlocker != null)
 		{
 			lTutorialBlocker.SetActive(true);
 		}
+		InitializeSequence();
 	}
 
 	public void InitializeSequence()
@@ -59,13 +62,8 @@
 		}
 
 		//Start the first event forward.
-		if(_tutorialEvents[0].GetComponent<tTutorialEvent>() != null)
-		{
-			_tutorialEvents[0].GetComponent<tTutorialEvent>().RunEvent(this);
-		}else
-		{
-			Debug.LogError("Tutorial Event needs tTutorialEvent component!");
-		}	
+		_eventIndex = 0;
+		RunCurrentEvent();
 	}
 
 	void createEventList()
@@ -87,15 +85,24 @@
 	{
 		_eventIndex++;
 		
+		RunCurrentEvent();
+	}
+
+	// Runs the event at _eventIndex, or the next usable one after it. Ends the tutorial when there
+	// is none left.
+	void RunCurrentEvent()
+	{
+		//Pass over children that have no event to run, nothing would ever complete them.
+		while(_eventIndex < _tutorialEvents.Count
+			&& _tutorialEvents[_eventIndex].GetComponent<tTutorialEvent>() == null)
+		{
+			Debug.LogError("Tutorial Event needs tTutorialEvent component!");
+			_eventIndex++;
+		}
+
 		if(_tutorialEvents.Count > _eventIndex)
 		{
-			if(_tutorialEvents[_eventIndex].GetComponent<tTutorialEvent>() != null)
-			{
-				_tutorialEvents[_eventIndex].GetComponent<tTutorialEvent>().RunEvent(this);
-			}else
-			{
-				Debug.LogError("Tutorial Event needs tTutorialEvent component!");
-			}
+			_tutorialEvents[_eventIndex].GetComponent<tTutorialEvent>().RunEvent(this);
 		}else
 		{		
 			//Turn everything back on, cause the tutorial is over.
